Every type or file added to the document is written directly in the package root, because each registered entry gets an empty output path. A document with many models, enums and template files therefore ends up as one flat directory, and two entries with the same name get identical output settings. Let a generator group what it adds into a subfolder of the package, with folders able to nest, and go back to the previous location afterwards even when adding fails. Generators that ask for no folder must get exactly the settings they get today.

`Register` is where the output settings of an entry are built, and it fixes `OutputPath` to `string.Empty` while using the given name for both `Name` and `FileName`. Nothing a caller passes can influence the location. The summaries on the string-named `AddClass`, on `AddType`, on the `Type`-based `AddClass` and on `AddFile` say the same thing in words: written in the package root. So the flat layout is built into this class and is not a choice the generators make.

The cost shows up as a document grows. Adding `Pet` gives a path of "" and a file name of `Pet`, and adding a template file called `helpers` gives "" and `helpers`, so models and templates sit side by side. If two parts of a document both want something called `Status`, both entries carry an empty path and the file name `Status`, and nothing in the settings tells them apart. The second would probably overwrite the first when the output is written, though that depends on the writer, which I still have to check.

The obvious route is a folder parameter on each add method, but I don't want it. The class summary says that the registries are the document's own interfaces, so those signatures are probably matched by interface members, and even an optional parameter stops a method from implementing an interface member implicitly. It would also make a generator repeat the same folder on every call, with an extra argument placed awkwardly after the `out` ones. Overloads avoid the first problem but double the surface for a value that normally applies to a whole group.

A scope fits better. `InFolder` takes a folder name and an action, makes the folder current while the action runs, and then restores the previous one. `CurrentFolder` holds the value, starts as `string.Empty`, and can only be set inside this class. `Register` then reads `CurrentFolder` where it used the constant. No existing signature moves, and because the settings are built in that one method, enums should follow the folder like everything else. I prefer the callback to a returned disposable, since it leaves no scope that a caller can forget to close.

The values make it concrete. Today, adding `Pet` produces the path "" and the file name `Pet`; with no folder in use it still does, because `CurrentFolder` is empty. Inside `InFolder("models", ...)` the same call produces the path "models" and the file name `Pet`. If that action in turn calls `InFolder("/enums/", ...)`, the slashes at the ends are trimmed and an entry added there gets "models/enums". Once the inner action is finished the path is "models" again, and after the outer one it is "".

I join the parts with '/' instead of the platform separator, so the same document yields the same settings on every machine. Empty parts are filtered out before joining. That handles the first level, where the previous folder is empty and must not produce a leading slash, and it also means that an empty folder name simply keeps the current folder. The restore sits in a `finally`, so an action that throws does not leave later entries in the wrong place. The action is synchronous: an async lambda would return at its first real await, and whatever it added after that would land in the outer folder.

The four summaries that promise the package root become inaccurate once a folder can be current, so they have to say current folder instead, and the description of `CurrentFolder` explains that empty means the root. Outside this class, I still need to confirm that the writer creates missing directories for a non-empty `OutputPath`, and that references between generated types take the path into account.

Tests should pin down that an entry added without a folder keeps an empty path, that one level gives "models", that nesting gives "models/enums", and that an empty folder name leaves the path alone. The most important one lets the action throw, catches the exception, adds another entry and expects the earlier path, since that is the case a simpler version would get wrong.

@@ -28,7 +28,34 @@
     public IReadOnlyList<ClassFile> Classes => _classes;
 
     /// <summary>
-    /// Adds a class written in the package root. The returned file is the handle a template binds
+    /// The folder that added types and files are written in, relative to the package root and
+    /// separated by '/'. It is empty for the package root itself.
+    /// </summary>
+    public string CurrentFolder { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Runs add with the folder as the current one, so every class, model class, enum and file it
+    /// adds is written there. Folders nest: a call made inside add names a folder below the
+    /// current one, and an empty name keeps the current one. The previous folder is restored when
+    /// add returns or throws.
+    /// </summary>
+    public void InFolder(string folder, Action add)
+    {
+        var previous = CurrentFolder;
+        var parts = new[] { previous, folder.Trim('/') };
+        CurrentFolder = string.Join("/", parts.Where(part => part.Length > 0));
+        try
+        {
+            add();
+        }
+        finally
+        {
+            CurrentFolder = previous;
+        }
+    }
+
+    /// <summary>
+    /// Adds a class written in the current folder. The returned file is the handle a template binds
     /// to refer to the class.
     /// </summary>
     public ClassFile AddClass(string className, Action<ClassFile> configure)
@@ -40,7 +67,7 @@
     }
 
     /// <summary>
-    /// Adds a model class written in the package root; configure writes its members.
+    /// Adds a model class written in the current folder; configure writes its members.
     /// </summary>
     public void AddType(string typeName, Action<ModelTypeDefinition> configure, out ModelDefinition model)
     {
@@ -64,7 +91,7 @@
     }
 
     /// <summary>
-    /// Adds a class named after the CLR type, written in the package root with a field per public
+    /// Adds a class named after the CLR type, written in the current folder with a field per public
     /// property.
     /// </summary>
     public void AddClass(Type classType, Action<ClassDefinition> configure, out ClassOutput output)
@@ -75,7 +102,7 @@
     }
 
     /// <summary>
-    /// Adds a file of type templates written in the package root; configure writes its lines.
+    /// Adds a file of type templates written in the current folder; configure writes its lines.
     /// </summary>
     public void AddFile(string fileName, Action<FileDefinition> configure, out FileOutput output)
     {
@@ -95,7 +122,7 @@
 
     private OutputSettings Register(string name)
     {
-        var settings = new OutputSettings { Name = name, OutputPath = string.Empty, FileName = name };
+        var settings = new OutputSettings { Name = name, OutputPath = CurrentFolder, FileName = name };
         _settings.Add(settings);
         return settings;
     }
